The rule for an unknown item unit code is written out twice in the item unit service, once when a unit is read by id and once when it is removed. The two copies test for null in opposite ways, and the one in the removal sits inside a bare block that has no purpose. Anyone changing how a missing unit is reported has to find and match both. Please state the rule once and make the removal read straight through. Results, the exception and its message, and the order of steps must stay as they are for callers.

GetById and Remove both begin with the same question: does a unit with this code exist? Each one calls ItemUnitRepo.GetById, tests the result for null and throws a CustomException carrying InventoryCommonRes.ItemUnitNotExist when nothing comes back. That is one rule about units, but it is spelled out separately in each method, and nothing ties the two spellings together.

They do not even look alike. GetById tests for a non-null entity, returns the mapped dto from the first branch and throws from the else. Remove tests for null and throws on the same line. A reader has to compare them to see that they agree, and someone who changes the message or the exception in one could easily miss the other. Remove also wraps its lookup and staging in a pair of braces that belongs to no condition or loop. It looks like what is left of a check that once stood there, and it makes me search for a branch that does not exist.

The remedy is a private method, GetExistingEntity, which does the repository lookup, throws for a null result and otherwise returns the entity. It has to return the ItemUnit and not the dto, because the two callers want different things from it: GetById maps the entity, while Remove hands that same entity to the repository. Calling the public GetById from Remove would look shorter, but it yields an ItemUnitDto, which would then have to be mapped back into a fresh ItemUnit. Staging that for removal in place of the entity the repository returned could well behave differently, so I rule it out.

I also consider folding together the other thing that Save and Remove have in common, which the header comment describes: handing over LogData, staging one change and committing once. Sharing that would mean passing the staging step in as a delegate, or assigning LogData later, next to Commit. The first makes two short methods harder to read than they are now. The second changes the order of the handover and the staging, and the repositories may depend on that order; I would have to check that elsewhere. The gain is too small for either, so that sequence stays spelled out.

Order matters inside Remove as well. Today LogData is assigned to the unit of work before the lookup, so it is already set when an unknown code throws. I leave that assignment as the first statement and nest the new call as the argument to ItemUnitRepo.Remove. Arguments are evaluated first, so a missing unit still throws before anything is staged and before Commit is reached.

Take code 7 with a unit stored under it. At present GetById(7) fetches the entity, passes the non-null test and returns the mapped dto; afterwards it gets the same entity from GetExistingEntity and maps it with the same Map call. Remove(7) now fetches the entity, stages it and returns what Commit returns, and it goes on doing so. Take code 99 with nothing stored. GetById(99) reaches its else branch and throws with ItemUnitNotExist, and Remove(99) throws the same from its one-line test. With the shared lookup both throw that same exception type and text from a single statement, and Remove(99) still never commits.

Save deserves a word, because a shared existence lookup invites the idea that every method taking an id should use it. Its summary says the mapped entity is staged straight away, and that an id other than 0 overrides ItemUnitCode and edits. Adding a lookup there would bring in a new exception and an extra read, which is a change of behaviour and not a tidy-up. I say so in the summary of the new method, so that the omission reads as deliberate.

Two comments need attention. The header speaks loosely of lookups throwing for an unknown code; I make it say that GetById and Remove share one lookup, since that is now the fact worth knowing. The remark in Remove that only existence is checked, with no item card lookup beforehand, is still true and useful, so it stays and only moves out one indentation level with the braces gone.

Callers are untouched: the service is registered as scoped behind IItemUnitAppService, the public signatures keep their shape and the new method is private. Tests with a mocked unit of work should pin down that GetById and Remove both throw CustomException with the ItemUnitNotExist text when the repository returns null, that Remove neither stages nor commits in that case, and that for a known code Remove passes on the very instance the repository returned and gives back the value from Commit.

@@ -1,8 +1,8 @@
 /*
  * Manages item units as ItemUnitDto objects, mapping to and from ItemUnit entities and working
- * through the unit of work's ItemUnitRepo. Lookups throw CustomException for an unknown code. Save
- * and Remove hand LogData to the unit of work, stage one change and return the result of a single
- * Commit.
+ * through the unit of work's ItemUnitRepo. GetById and Remove share one lookup, which throws
+ * CustomException for an unknown code. Save and Remove hand LogData to the unit of work, stage one
+ * change and return the result of a single Commit.
  */
 using AutoMapper;
 using BLL.Inventory._IAppServices;
@@ -27,16 +27,24 @@
         }
         public ItemUnitDto GetById(int id)
         {
-            var entity = _unitOfWork.ItemUnitRepo.GetById(id);
-            if (entity != null)
-                return _mapper.Map<ItemUnitDto>(entity);
-            else
-                throw new CustomException(InventoryCommonRes.ItemUnitNotExist);
+            return _mapper.Map<ItemUnitDto>(GetExistingEntity(id));
         }
         public IList<ItemUnitDto> GetAll()
         {
             var entities = _unitOfWork.ItemUnitRepo.GetAll();
             return _mapper.Map<IList<ItemUnitDto>>(entities);
+        }
+        /// <summary>
+        /// The one place where an unknown code turns into ItemUnitNotExist. Returns the entity
+        /// itself, so that GetById can map it and Remove can stage it. Save does not come through
+        /// here: it stages an edit without looking the id up first.
+        /// </summary>
+        private ItemUnit GetExistingEntity(int id)
+        {
+            var entity = _unitOfWork.ItemUnitRepo.GetById(id);
+            if (entity == null)
+                throw new CustomException(InventoryCommonRes.ItemUnitNotExist);
+            return entity;
         }
         /// <summary>
         /// No parent or duplicate checks apply to units: the mapped entity is staged straight away.
@@ -62,15 +70,10 @@
         public int Remove(int id)
         {
             _unitOfWork.LogData = LogData;
-            {
-                // Only existence is checked here. No item card lookup is made before the unit is
-                // staged for removal.
-                var entity = _unitOfWork.ItemUnitRepo.GetById(id);
-                if (entity == null) throw new CustomException(InventoryCommonRes.ItemUnitNotExist);
-                _unitOfWork.ItemUnitRepo.Remove(entity);
-            }
-            return  _unitOfWork.Commit();
-
+            // Only existence is checked here. No item card lookup is made before the unit is
+            // staged for removal.
+            _unitOfWork.ItemUnitRepo.Remove(GetExistingEntity(id));
+            return _unitOfWork.Commit();
         }
     }
 }
